The scripted serial device in the sensor tests only feeds replies back. Whatever the sensor sends is read and thrown away, so no test confirms that a plain read really starts with the three request bytes 04 00 04. The exception tests for no reply, bad sum and short reply would still pass if the request frame were wrong. The scripted device should keep the request it read, so a test can assert those bytes. It should also cope with a request that never arrives in full. A test should show that a request with no reply is still sent completely.

The `ScriptedDevice` helper is the far end of a socat pty pair. `Answer(requestLength, reply)` clears the input buffer and starts a background thread. That thread calls `device.ReadByte()` `requestLength` times, ignores what it gets, and writes the reply. `BadRepliesGiveTheirExceptions` uses it for a four-byte reply with a bad checksum and a three-byte reply that is too short. Each time it expects the matching exception from `MspSensor.ReadAttr(false)`. A comment in that test says the first request is ReadEeByte(Serial0), 04 00 04, but nothing checks it. The thread counts three bytes of any value and replies.

So the tests check how the sensor reads replies but not what it writes. Suppose the request builder put the wrong address or opcode in the frame. Against the scripted device the two bad-reply cases would behave exactly as now, because the reply goes out after any three bytes. The stand-in on SENSOR_PORT would catch gross errors only indirectly, as a failed exchange. The gap is in the helper: it reads the request and then drops it.

The feature is a scripted device that remembers the last request it read, plus a way for a test to get those bytes. I considered having `Answer` return the bytes. It cannot, because the request arrives only after the test calls the sensor, so `Answer` must return before the bytes exist. Exposing the thread or a shared buffer would push synchronisation into every test. Instead I keep the background thread in a field and add `Request()`. It joins that thread and returns the bytes it read. The join also orders memory, so the array the thread stored is safe to read afterwards.

The thread fills a fresh array of `requestLength` bytes, one `(byte)device.ReadByte()` at a time, and publishes it to a field only after all bytes have arrived. `Answer` resets that field to null before starting the thread. A request that never completes therefore reads as null, never as leftovers from the exchange before. `Request()` returns null when no answer was ever queued.

The partial-request case also needs handling, and the current code does not handle it. The device port has `ReadTimeout = 5000`. If the sensor sends fewer bytes than expected, `ReadByte` throws `TimeoutException` on the background thread. An unhandled exception on any thread, background or not, tears down the test process. Today that can only happen if the sensor misbehaves. With a silent-answer case it becomes more likely, since a test now listens on purpose. The thread therefore catches `TimeoutException`, returns without publishing a request, and sends no reply. I catch only that exception type. A timeout is the one failure a test can provoke with a short or missing request, and anything else is a real fault that should stay loud.

Two background readers at once would be wrong. With two threads calling `ReadByte` on the same port, the bytes of one request could be split between them. `Answer` now joins the previous answering thread before clearing the buffer and starting the next one. In `BadRepliesGiveTheirExceptions` every queued answer is consumed before the next is queued, so the join returns at once. Where an answer waits for bytes that never come, the join waits out the per-byte read timeout.

`Dispose` gets the same join before `device.Close()`. Closing the port under a thread blocked in `ReadByte` would make that read throw something other than a timeout on a background thread. Joining first means the device never closes under a pending read. The join waits only when an answer is outstanding. The `silent` device that ProgramTests constructs never queues an answer, so its `Dispose` behaves exactly as before: close the port, kill socat, delete the folder. The constructor and `PortName` stay unchanged.

With this in place, `Answer(3)` with no reply bytes gives a useful mode: listen and stay silent. `params byte[] reply` is then an empty array, and `device.Write(reply, 0, 0)` writes nothing. I note this in the comment on `Answer` so it reads as intended rather than accidental.

Now the tests. In `BadRepliesGiveTheirExceptions` I keep every existing assertion and its order: no reply with nothing listening, the bad checksum, and the short reply. After each of the last two I add `Assert.Equal(new byte[] { 0x04, 0x00, 0x04 }, device.Request())`, which turns the comment about ReadEeByte(Serial0) into a check. Take the bad-sum case. Today the thread reads 04 00 04, discards it and writes 04 00 12 00, and the test sees only the checksum exception. With the change the same thread stores {0x04, 0x00, 0x04}. `Request()` joins the finished thread and returns that array, and xUnit compares it element by element. If the sensor sent 04 00 05 instead, today's test would still pass. The new assertion fails on the third byte.

I add a separate fact, `AnUnansweredRequestIsStillSentInFull`. It queues `Answer(3)`, expects `noSensorException` from `ReadAttr(false)`, and then asserts the three request bytes. This differs from the first case of the bad-replies test, where nothing reads from the device end. There the exception cannot tell whether the sensor sent a full request and timed out waiting, or failed before sending anything. Reading 04 00 04 back shows that the no-reply exception follows a complete request. I keep the original unlistened case as it is instead of converting it, so no existing check changes.

Ordering around `DiscardInBuffer` still holds. In the bad-replies test the first, unanswered request leaves three bytes in the device's input buffer. The next `Answer` joins nothing, since there is no earlier thread, then discards those bytes, so the count of three starts at the next request. If the sensor retries inside one `ReadAttr` call, later bytes stay in the buffer after the thread has taken its three. The next `Answer` discards them as before, and the stored request is still the first frame.

The file header lists what the tests cover, and the `ScriptedDevice` summary says it answers only as a test tells it. Both become incomplete, so I extend them to mention the recorded request. The comment in `Answer` about dropping earlier bytes stays true and gains the sentence about empty replies.

A test should pin down the exact request bytes for a plain, non-network `MspSensor` at the start of `ReadAttr(false)`. It should also pin down that a reply arriving after those bytes is judged on its own checksum or length. Request frames in network mode probably carry the slave id in a layout I would still have to check. I do not add a request check for `MspSensor(true)` here, since asserting bytes I cannot derive would only encode a guess.

@@ -3,7 +3,8 @@
  * from one test to the next, and against ScriptedDevice, a socat pseudo-terminal pair whose far
  * end replies only with bytes a test queues. Every sensor object gets its port name before its
  * first call. The tests cover attribute and coefficient round trips, unit conversion, slave
- * addressing, a device error code, and the exceptions for no reply, a bad sum and a short reply.
+ * addressing, a device error code, and the exceptions for no reply, a bad sum and a short reply,
+ * each scripted exchange also checking the request bytes the sensor sent.
  * The network-mode test restores the device in a finally block, so later tests that send frames
  * without a slave id still reach it.
  */
@@ -148,10 +149,29 @@
                 // four-byte reply to fail the checksum check.
                 device.Answer(3, 0x04, 0x00, 0x12, 0x00);
                 Assert.Throws<ObladorProtocolCheckSumException>(() => sensor.ReadAttr(false));
+                // The reply went out only after the device read the ReadEeByte(Serial0) request.
+                Assert.Equal(new byte[] { 0x04, 0x00, 0x04 }, device.Request());
                 // A three-byte reply is too short for a byte read and must give the length
                 // exception.
                 device.Answer(3, 0x04, 0x00, 0x04);
                 Assert.Throws<ObladorProtocolWrongLengthException>(() => sensor.ReadAttr(false));
+                Assert.Equal(new byte[] { 0x04, 0x00, 0x04 }, device.Request());
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredRequestIsStillSentInFull()
+        {
+            using (ScriptedDevice device = new ScriptedDevice())
+            {
+                MspSensor sensor = new MspSensor(false);
+                sensor.Port.PortName = device.PortName;
+
+                // An answer without reply bytes reads the request and stays silent, so the
+                // noSensorException comes after all three bytes of ReadEeByte(Serial0) were sent.
+                device.Answer(3);
+                Assert.Throws<noSensorException>(() => sensor.ReadAttr(false));
+                Assert.Equal(new byte[] { 0x04, 0x00, 0x04 }, device.Request());
             }
         }
 
@@ -179,7 +199,8 @@
         }
 
         /// <summary>
-        /// The far end of a socat pty pair of its own, answering only as a test tells it.
+        /// The far end of a socat pty pair of its own, answering only as a test tells it and
+        /// keeping the last request it read.
         /// </summary>
         internal class ScriptedDevice : IDisposable
         {
@@ -189,6 +210,14 @@
             readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             readonly Process socat;
             readonly SerialPort device;
+            /// <summary>
+            /// The thread of the answer queued last, or null before the first answer.
+            /// </summary>
+            Thread answering;
+            /// <summary>
+            /// The request that thread read in full, or null while it has not.
+            /// </summary>
+            byte[] lastRequest;
             public string PortName { get { return Path.Combine(folder, "port"); } }
 
             public ScriptedDevice()
@@ -213,21 +242,61 @@
             /// </summary>
             public void Answer(int requestLength, params byte[] reply)
             {
+                // One answer reads at a time, so the bytes of a request are never split between
+                // two threads.
+                if (answering != null)
+                {
+                    answering.Join();
+                }
                 // Bytes from an earlier unanswered request are dropped first, so the count of
-                // requestLength starts at the next request.
+                // requestLength starts at the next request. An empty reply reads the request
+                // and sends nothing back.
                 device.DiscardInBuffer();
-                new Thread(() =>
-                {
-                    for (int i = 0; i < requestLength; i++)
+                byte[] request = new byte[requestLength];
+                lastRequest = null;
+                answering = new Thread(() =>
+                {
+                    try
                     {
-                        device.ReadByte();
+                        for (int i = 0; i < requestLength; i++)
+                        {
+                            request[i] = (byte)device.ReadByte();
+                        }
                     }
+                    catch (TimeoutException)
+                    {
+                        // The request never arrived in full; Request gives null and no reply
+                        // is sent.
+                        return;
+                    }
+                    lastRequest = request;
                     device.Write(reply, 0, reply.Length);
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                answering.Start();
+            }
+
+            /// <summary>
+            /// Waits until the answer queued last has read its request and sent its reply, then
+            /// gives the request bytes, or null when no answer was queued or the request did not
+            /// arrive in full within the read timeout.
+            /// </summary>
+            public byte[] Request()
+            {
+                if (answering == null)
+                {
+                    return null;
+                }
+                answering.Join();
+                return lastRequest;
             }
 
             public void Dispose()
             {
+                // A queued answer finishes first, so no background read is left on the closed port.
+                if (answering != null)
+                {
+                    answering.Join();
+                }
                 device.Close();
                 // Killing socat removes the pseudo-terminals; the folder holding the links is
                 // deleted after.
